The wait helper that tests use for asynchronous notification handling measures its timeout against the local wall clock. A clock adjustment or daylight-saving switch during a test run can stretch a five-second wait by an hour or make it fail at once. It should measure elapsed time with a monotonic timer, keeping the same polling, early return and failure message.

`Until` works out a deadline as `DateTime.Now.AddMilliseconds(timeoutMs)`. While the condition is false, it asserts `DateTime.Now < end` and then sleeps 20 ms. `DateTime.Now` is local wall-clock time, so it can jump. Time synchronisation can move it forward or back, and a daylight-saving change moves it by an hour. Comparing two readings of it is an awkward way to measure a span of time. Two examples show the effect with the default 5000 ms. If the clock goes back an hour one second into the wait, `end` now lies an hour and four seconds ahead, and a test that should fail after five seconds hangs for an hour. If the clock goes forward an hour, the next `DateTime.Now < end` is false and the test fails with "等待超时" even though the wait has only just begun. The helper backs almost every asynchronous assertion in this test project. The helper waits on PLC connection state, on OPC node values reaching the device objects, and on fault flags clearing. So this weakness sits under most of the suite.

The clearer idiom is `Stopwatch`. It is monotonic and is made for timing elapsed intervals. The check becomes `watch.ElapsedMilliseconds < timeoutMs`, which states the rule directly: fail once the wait has run for `timeoutMs`. `DateTime.UtcNow` would avoid the daylight-saving jump, but it still follows clock corrections, and it keeps the indirect deadline arithmetic. Changing the parameter to a `TimeSpan` would read well too, but the tests call `Until` with the default or an int, so the signature stays as it is.

Behaviour otherwise stays as it is. The loop still calls the condition first, so a condition that already holds returns at once without reading the timer. The same `Assert.True` with the same message still fails the test, and the 20 ms sleep still follows each failed check. The order also stays the same. After a sleep that crosses the limit, the condition is tested once more before the assertion fails. A late-arriving value therefore still passes. For `timeoutMs` of 0 or below, the old code failed on the first false condition because `Now < end` was false. The new code does the same, since an elapsed count of 0 is not less than 0.

The only other change is the `System.Diagnostics` import for `Stopwatch`, placed in alphabetical order with the other `System` usings. I also need to update the comment inside `Until`. It speaks of checking "before the deadline", and there is no deadline variable any more. It should talk about the timeout, and I will add a brief reason for using a monotonic timer so nobody switches back to `DateTime.Now`.

As a check on equivalence, take a condition that turns true after 300 ms with the default timeout. In both versions it is polled about fifteen times and then returns. A condition that never holds fails the test after slightly more than 5000 ms in both versions, as long as the clock is steady. Only a wall-clock jump tells them apart, and then the new version still fails after about five seconds.

@@ -3,6 +3,7 @@
 using Com.Welrivex.Db;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -84,12 +85,14 @@
         /// </summary>
         public static void Until(Func<bool> condition, int timeoutMs = 5000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
-            // The condition is checked before the deadline, so one that already holds returns at
+            // Stopwatch is monotonic: a system clock change (time sync, daylight saving) cannot
+            // stretch or cut short the wait, as it could with a deadline taken from DateTime.Now.
+            var watch = Stopwatch.StartNew();
+            // The condition is checked before the timeout, so one that already holds returns at
             // once. It is polled every 20 ms, and the Assert fails the test on timeout.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "等待超时");
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "等待超时");
                 Thread.Sleep(20);
             }
         }
